The selected points of a beziergon are remembered by position only. When a point is inserted or removed while others are selected, the selection silently slides onto different points, or keeps a position that no longer exists, and nobody listening for selection changes is told. Reordering points without changing their number also leaves base point handles tied to old positions. The selection should follow the points themselves: survivors stay selected, removed ones drop out, and listeners hear about it when the selected indices change. Handles of points that keep their position should stay in use.

The selection lives in selectedSet, a HashSet of int, and its own comment admits the weakness: it holds indices, not points, and goes stale if points are inserted or removed without clearing it. Nothing in the group repairs that. The one place that reacts to a different number of points is the check on basePointCount in CreateChildrenCore, and it only empties basePointDictionary. The indices beside it stay exactly as they were.

The effect reaches the user through the base point adorner, whose IsSelected asks whether SelectedSet contains its index. Take points A, B, C, D with C selected, so the set is {2}. Insert X between A and B and the order becomes A, X, B, C, D. Under the present code the set is still {2}, which now means B, so the wrong handle reports itself as selected. With the selection following the points, the set becomes {3}, which is C again.

Removal goes wrong in another way. With the same four points and D selected, the set is {3}. Remove D and three points remain, with valid indices 0 to 2, yet the set still contains 3. A later shift selection of point 0 gives {3, 0}, one real point and one ghost. In the new version the removed point has no current position, so its index is dropped and the shift selection yields {0}.

The cache has a related gap. The comment above the count check says cached adorners hold the index they were created with, and a count comparison only notices that those indices may be wrong when the number of points differs. Swap two points and the count is the same, the dictionary still contains both keys, and each handle keeps its old index. Both faults have one cause: the group has no memory of which point stood where, only of how many there were.

So I replace basePointCount with knownPoints, a list of the points in the order the group last saw them. From that list and the current points I can work out where each selected point has gone, and which cached handles still carry the right index. Comparing the whole sequence covers the count case and the reorder case at once, so a separate counter has no job left.

The obvious alternative is to store BeziergonPoint objects in the selection instead of indices. I reject it because SelectedSet is public, is typed as HashSet of int, and the base point adorner queries it by index. Clearing the selection whenever the points change would be simpler still, but it throws away something the user chose. Translating the indices keeps the public shape and keeps the same HashSet instance too, since I empty and refill it rather than swap in a new one.

Timing matters as much as the translation. CreateChildrenCore is the natural place, because the group rebuilds its children there and they should be built against correct indices. It is not enough alone. If a caller inserts a point and immediately selects it before any rebuild, the new index would join a set still expressed in old positions, and the next rebuild would move it along with the rest. SelectPoint therefore brings the set up to date before it looks at it or adds to it.

That changes the conditions inside SelectPoint slightly. Today, selecting a point with shift when it is already selected does nothing. After the translation the requested index may already be present purely because an old one moved there, and listeners have not been told. In the C example, a shift call for index 3 straight after the insertion finds 3 already in the set, but listeners last heard 2. So SelectPoint also rebuilds and raises the event when the translation altered the set, with or without shift. When the points have not changed, the old rule holds: a repeat selection stays silent.

In CreateChildrenCore I raise SelectedSetChanged right after the translation, before any adorner is made. A handler then reads a consistent set, and if it alters the selection, the adorners built afterwards use what it left behind. I don't call InvalidateChildren there, since the rebuild is already under way. How the base class treats an invalidation coming from a handler at that moment still has to be checked, because a handler that calls SelectPoint would trigger one.

Point replacement needs its own answer. Some operation may swap point objects for fresh ones in place, for instance when coordinates are rewritten, and losing the selection then would be a regression from today. If a selected point is gone, the count is the same, and its old position now holds a point the group has not met before, I treat that as a replacement and keep the index. With A, B, C and B selected, replacing B by Y keeps {1}. Removing B and putting X first gives X, A, C; position 1 now holds A, which was known, so the index is dropped instead of landing on A.

If the number changes and the selected point is gone, I don't guess and the index goes. An index that lies beyond knownPoints has no remembered point behind it, which can only matter if something puts values into the set directly, or before the group has first looked at its points. I leave such an index alone while it fits the current points and drop it otherwise.

For the handle cache, I remove an entry only when its point has disappeared or stands at another position. In the insertion example A keeps its handle, while B, C and D get new ones with their new indices. Today a different count discards all of them. Keeping A is safe because the handle was made for the same point at the same index, and it fits the purpose of a cache meant to let handles survive rebuilds. Lookup uses the same equality as the existing dictionary keys, so it makes no new assumption about BeziergonPoint.

One risk lies with callers. SelectedSet can now change during a rebuild, so code that walks it directly while removing points could have the collection altered underneath it if a rebuild runs in the middle. The tool that owns the groups probably clears the selection or takes a copy before deleting, but that is worth checking before this goes in.

Tests should pin the insertion case from {2} to {3}, the removal case from {3} to empty, and one event raised for each on rebuild. They should also cover inserting a point and selecting it before a rebuild, in-place replacement keeping its index, and a swap of two points with an unchanged count, where the selection follows its point and both handles are recreated. A last one should confirm that a rebuild with unchanged points raises nothing and returns the same base point handles.

@@ -11,8 +11,8 @@
     public class BeziergonAdornerGroup : global::Belrelio.Drawing.CompositeAdorner
     {
         /// <summary>
-        /// Holds point indices, not points, so it goes stale if points are inserted or removed
-        /// without clearing it.
+        /// Holds point indices, not points. <see cref="SyncWithPoints"/> translates them through
+        /// <see cref="knownPoints"/> when points are inserted, removed or reordered.
         /// </summary>
         readonly HashSet<int> selectedSet = new HashSet<int>();
         /// <summary>
@@ -22,9 +22,10 @@
         readonly Dictionary<BeziergonPoint, BeziergonBasePointAdorner> basePointDictionary = new Dictionary<BeziergonPoint, BeziergonBasePointAdorner>();
         
         /// <summary>
-        /// This field is used to recognize change of point count and to recreate basePointDictionary on demand.
-        /// </summary>
-        int basePointCount = -1;
+        /// Points in the order in which the group last saw them. The indices in selectedSet and in the
+        /// adorners of basePointDictionary refer to this order.
+        /// </summary>
+        readonly List<BeziergonPoint> knownPoints = new List<BeziergonPoint>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BeziergonAdornerGroup"/> class.
@@ -61,18 +62,21 @@
         /// <param name="shift">Specifies whether shift key is pressed. If it is, then adorners for previous and next points are selected as well.</param>
         public void SelectPoint(int index, bool shift = false)
         {
+            // The index refers to the current points, so the indices selected earlier have to be
+            // brought up to date before they are mixed with it.
+            bool selectionMoved = SyncWithPoints();
+
             if (shift)
             {
                 // With shift the point is added to the selection; an already selected point causes
-                // no rebuild or event.
-                if (!SelectedSet.Contains(index))
-                {
-                    SelectedSet.Add(index);
+                // no rebuild or event unless the selected indices have just moved.
+                if (SelectedSet.Add(index) || selectionMoved)
+                {
                     InvalidateChildren();
                     OnSelectedSetChanged();
                 }
             }
-            else if (SelectedSet.Count != 1 || !SelectedSet.Contains(index))
+            else if (selectionMoved || SelectedSet.Count != 1 || !SelectedSet.Contains(index))
             {
                 // Clearing goes through the tool, presumably resetting other groups too, before
                 // this index is added.
@@ -111,11 +115,106 @@
         }
 
         /// <summary>
+        /// Brings the selected indices and the cached base point adorners in line with the current points.
+        /// </summary>
+        /// <returns>Returns true if the set of selected indices has changed; otherwise, false.</returns>
+        bool SyncWithPoints()
+        {
+            var points = Beziergon.Points;
+
+            bool unchanged = points.Count == knownPoints.Count;
+            for (int i = 0; unchanged && i < points.Count; i++)
+            {
+                unchanged = Equals(points[i], knownPoints[i]);
+            }
+
+            if (unchanged)
+            {
+                return false;
+            }
+
+            var positions = new Dictionary<BeziergonPoint, int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                positions[points[i]] = i;
+            }
+
+            var movedSet = new HashSet<int>();
+            foreach (int index in selectedSet)
+            {
+                int newIndex = FindNewIndex(index, positions);
+                if (newIndex >= 0)
+                {
+                    movedSet.Add(newIndex);
+                }
+            }
+
+            // Cached adorners hold the index they were created with, so only those whose point
+            // still stands at the same position are kept.
+            for (int i = 0; i < knownPoints.Count; i++)
+            {
+                int position;
+                if (!positions.TryGetValue(knownPoints[i], out position) || position != i)
+                {
+                    basePointDictionary.Remove(knownPoints[i]);
+                }
+            }
+
+            knownPoints.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                knownPoints.Add(points[i]);
+            }
+
+            if (selectedSet.SetEquals(movedSet))
+            {
+                return false;
+            }
+
+            selectedSet.Clear();
+            selectedSet.UnionWith(movedSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the current index of a point which was selected by its index in knownPoints.
+        /// </summary>
+        /// <param name="oldIndex">The index of point in knownPoints.</param>
+        /// <param name="positions">Specifies the current indices of all points.</param>
+        /// <returns>Returns the current index, or -1 if the point no longer exists.</returns>
+        int FindNewIndex(int oldIndex, Dictionary<BeziergonPoint, int> positions)
+        {
+            var points = Beziergon.Points;
+            if (oldIndex < 0 || oldIndex >= knownPoints.Count)
+            {
+                // No point is remembered for this index; it is kept as long as it is valid.
+                return oldIndex >= 0 && oldIndex < points.Count ? oldIndex : -1;
+            }
+
+            int newIndex;
+            if (positions.TryGetValue(knownPoints[oldIndex], out newIndex))
+            {
+                return newIndex;
+            }
+
+            // A new point at the same position of an equally long list replaces the old one.
+            bool replaced = points.Count == knownPoints.Count && !knownPoints.Contains(points[oldIndex]);
+            return replaced ? oldIndex : -1;
+        }
+
+        /// <summary>
         /// Creates a collection of children adorners.
         /// </summary>
         /// <returns>Returns a collection of children adorners.</returns>
         protected override IList<global::Belrelio.Drawing.Adorner> CreateChildrenCore()
         {
+            // Listeners are notified before any adorner is created, so the adorners below reflect
+            // whatever selection the listeners leave behind.
+            if (SyncWithPoints())
+            {
+                OnSelectedSetChanged();
+            }
+
             var result = new List<global::Belrelio.Drawing.Adorner>();
             // Locked shapes keep only the base point handles; segment and control point adorners
             // are omitted.
@@ -156,14 +255,7 @@
                 }
             }
 
-            // A changed point count discards the cache, since cached adorners hold the index they
-            // were created with.
-            if (basePointCount != Beziergon.Points.Count)
-            {
-                basePointCount = Beziergon.Points.Count;
-                basePointDictionary.Clear();
-            }
-
+            // SyncWithPoints has already dropped cached adorners whose index is out of date.
             for (int i = 0; i < Beziergon.Points.Count; i++)
             {
                 if(!basePointDictionary.ContainsKey(Beziergon.Points[i]))
